The rule for deciding whether a score record falls in "today", "this week" or "this month" is written out again in every filter. That makes nine copies across the world-ranking filters, their removal steps and the top-ten filters. Each copy parses the date twice and turns the day count into a string and back. The today removal step also depends on a leftover string that the other filters overwrite as well. All filters should use one shared period rule, so a change to a period is made in one place. The results shown must stay the same.

Every leaderboard filter in this class makes the same decision: does the date in field 7 of a record belong to the selected period? Today, week and month each make it in up to three places. The world-ranking method tests the player's own record, its removal step tests every record, and the top-ten method tests records as it draws them. Each place repeats the same five steps. It calls TryParse into changeDate, then calls Parse again on success, subtracts from currentDate, stores dt.Days.ToString() in caldays or check_caldays, and reads the number back with Convert.ToInt32. That adds up to nine copies of one rule, spread over three different shapes.

The shapes matter because they differ on purpose. Today and week subtract calendar dates (currentDate.Date minus changeDate.Date), so 23:59 yesterday against 00:01 today gives one day. Month subtracts full date-times and keeps a record only when the elapsed days are at least 0 and below TotalDaysInMonth, and changeDate.Month equals currentDate.Month. Week compares the day count against StartPoint and Endpoint, which CalculateStartPoint fills in. Anyone who changes a period today has to find and change three matching copies, and nothing keeps them in step.

The today removal step has its own problem. It keeps a record when Convert.ToInt32(caldays) == 0 and Convert.ToInt32(check_caldays) == 0. check_caldays is a string field. The own-record block of each world-ranking filter writes it, and each filter uses its own meaning: calendar days for today and week, full-time days for month. Today's removal step therefore reads whatever the last writer left. The week and month removal steps do not work this way. They test the boolean the same call has just computed (ShowDataWeek, ShowDataMonth).

I plan to add one predicate, IsInPeriod, that takes the split fields and a period number. The numbers follow SubIndex: 0 for today, 1 for the week, 2 for the month. It calls TryParse once into changeDate. It relies on TryParse leaving changeDate at DateTime.MinValue when parsing fails, which is also what the present code relies on. It then applies the rule for that period. For the week it calls CalculateStartPoint itself, so no caller has to remember to do it first. Today keeps the calendar-day comparison to 0, the week keeps the StartPoint to Endpoint range, and the month keeps full date-times, the TotalDaysInMonth bound and the same-month test. Every behaviour difference between periods moves into this one method and is documented there.

I considered two other ways to do this. One is to pass the already parsed day count around, but month needs changeDate.Month as well, and today and week need a different subtraction, so the call sites would still hold period logic. The other is to merge the three world-ranking methods and their three removal steps into one. Those methods also differ in their index fields (today_IndexPosition, week_PositionIndex, month_PositionIndex) and in their drawing guards, so merging them is a much bigger change that touches drawing code. Sharing only the period test removes the duplicated date handling without changing how any rows are drawn.

In the own-record blocks, each copy of the rule becomes a single test that sets showtoday_worldranking, ShowDataWeek or ShowDataMonth. The removal steps test the predicate together with the flag of the same call, so today reads showtoday_worldranking instead of check_caldays. This is the form week and month already use. Their comments stay true: today still keeps nothing unless the player's own record is from today, and the week comment still describes a range from 0 to Endpoint. I reword the month comment a little, because there is no longer a visible "either test", only "outside this month". The top-ten methods also call the predicate. Week top ten then no longer needs its own CalculateStartPoint call before the loop.

Month top ten has the period test split over two nested ifs. With one predicate the inner if goes away, and the drawing body moves one level out to keep the file's indentation. The drawing statements themselves stay the same: icon, stars, name, number from i + 1, score, country, i++, and hiding NoticeBoardText.

After this change nothing reads caldays or check_caldays, so I drop both private fields. They are private and only this class uses them. changeDate stays as the predicate's parse target, so its value after a call is the same as before.

Consider an example. currentDate is Wednesday 2024-05-15 10:00, so CalculateStartPoint gives StartPoint 0 and Endpoint 3. A record dated 2024-05-13 20:00 is two calendar days back, so today rejects it both before and after. The week accepts it both times, since 2 lies between 0 and 3. For the month, currentDate minus changeDate is 1 day 14 hours, so Days is 1, which is at least 0 and below the 31 days of May. Both months are 5, so the month accepts it too. A record whose field 7 reads "abc" leaves changeDate at MinValue. Its day counts are then huge, so the old and new code both reject it in all three periods.

The month rule keeps its edge cases. On March 3, a record from February 28 is 3 full days back but fails the same-month test, so it is still dropped. Because month uses full date-times, a record from 23:00 yesterday checked at 01:00 today gives Days 0 and is kept, just as before. The week range is unchanged as well: on Sunday Endpoint is 0, so the week matches only today.

The today removal step can show a difference only in one odd case. The player's id would have to appear in two records, with the first from today and the second not. The old code would set showtoday_worldranking from the first record and check_caldays from the second. It would then remove every record and draw nothing while also hiding the notice. The new code follows the flag, as week and month already do. When the player has no record at all, the old code kept today's records (Convert.ToInt32 of a null string is 0) but drew none because the flag was false. The new code removes them, and again nothing is drawn. In both cases the screen looks the same.

Calling CalculateStartPoint once per record in the week checks costs a few integer assignments each time. StartPoint and Endpoint end up the same for a given currentDate. In the week world filter the method is still called, only from inside the predicate. The removal step now also calls it when the player has no record, but ShowDataWeek is false then, so every record is still removed.

A test should fix currentDate and a set of records around the boundaries of each period. That means yesterday 23:59 against today 00:01 for today, Sunday against Saturday for the week, and the last day of the previous month for the month. It should also include one unparsable date. The test should then check that each filter draws the same rows, numbers and highlighted strip as it did before. The existing check that Strip_6 comes out as "strip_selected" should keep passing, since the window shift and highlight code is left as it is.

@@ -56,9 +56,6 @@
 	GameObject ScoreView;
 
 	DateTime changeDate;
-
-	string check_caldays;
-	string caldays;
 
 	int MyPositionIndex;
 	string DeviceUniqueID;
@@ -624,16 +621,7 @@
 					MyPositionIndex = z;
 					string data1 = temp_DataLine [z];
 					string[] individualData = Regex.Split (data1, "##");
-					// On a failed parse, TryParse leaves changeDate at DateTime.MinValue, so the
-					// record counts as far in the past.
-					if (DateTime.TryParse (individualData [7], out changeDate)) {
-						changeDate = DateTime.Parse (individualData [7]);
-					}
-					// Counts whole calendar days: 23:59 yesterday against 00:01 today gives 1.
-					TimeSpan dt = currentDate.Date.Subtract (changeDate.Date);
-					check_caldays = dt.Days.ToString ();
-				
-					if (Convert.ToInt32 (check_caldays) == 0) {
+					if (IsInPeriod (individualData, 0)) {
 						showtoday_worldranking = true;
 					}
 
@@ -720,13 +708,8 @@
 
 			string[] individualData = Regex.Split (data1, "##");
 
-			if (DateTime.TryParse (individualData [7], out changeDate)) {
-				changeDate = DateTime.Parse (individualData [7]);
-			}
-			TimeSpan dt = currentDate.Date.Subtract (changeDate.Date);
-			caldays = dt.Days.ToString ();
 			// Keeps nothing at all unless the player's own record is from today.
-			if (Convert.ToInt32 (caldays) == 0 && Convert.ToInt32 (check_caldays) == 0) {
+			if (IsInPeriod (individualData, 0) && showtoday_worldranking) {
 				i++;
 				j++;
 			} else {
@@ -762,12 +745,7 @@
 			for (; j != DataLine.Length && i != 10; j++) {
 				string data1 = DataLine [j];
 				string[] individualData = Regex.Split (data1, "##");
-				if (DateTime.TryParse (individualData [7], out changeDate)) {
-					changeDate = DateTime.Parse (individualData [7]);
-				}
-				TimeSpan dt = currentDate.Date.Subtract (changeDate.Date);
-				caldays = dt.Days.ToString ();
-				if (Convert.ToInt32 (caldays) == 0) {
+				if (IsInPeriod (individualData, 0)) {
 
 					Icon = GameObject.Find ("Icon_" + i.ToString ());
 					if (Convert.ToInt32 (individualData [3]) > 0 && Convert.ToInt32 (individualData [3]) < 11) { 
@@ -841,13 +819,7 @@
 					MyPositionIndex = z;
 					string data1 = temp_DataLine [z];
 					string[] individualData = Regex.Split (data1, "##");
-					if (DateTime.TryParse (individualData [7], out changeDate)) {
-						changeDate = DateTime.Parse (individualData [7]);
-					}
-					TimeSpan dt = currentDate.Date.Subtract (changeDate.Date);
-					check_caldays = dt.Days.ToString ();
-					CalculateStartPoint (currentDate);
-					if (Convert.ToInt32 (check_caldays) >= StartPoint && Convert.ToInt32 (check_caldays) <= Endpoint) {
+					if (IsInPeriod (individualData, 1)) {
 						ShowDataWeek = true;
 					}
 				}
@@ -924,15 +896,9 @@
 		while (j != temp_DataLine.Count) {
 			string data1 = temp_DataLine [j];
 			string[] individualData = Regex.Split (data1, "##");
-			if (DateTime.TryParse (individualData [7], out changeDate)) {
-				changeDate = DateTime.Parse (individualData [7]);
-			}
-			TimeSpan dt = currentDate.Date.Subtract (changeDate.Date);
-			caldays = dt.Days.ToString ();
-
 			// A record is kept only if it is 0 to Endpoint days back and the player's own record
 			// also falls in this week.
-			if (Convert.ToInt32 (caldays) >= StartPoint && Convert.ToInt32 (caldays) <= Endpoint && ShowDataWeek) {
+			if (IsInPeriod (individualData, 1) && ShowDataWeek) {
 				j++;
 			} else {
 				temp_DataLine.RemoveAt (j);
@@ -957,17 +923,10 @@
 	void SplitDataWeekWise_TopTenRanking (int j, int i)
 	{
 		if (DataLine != null) {
-			CalculateStartPoint (currentDate);
 			for (; j != DataLine.Length && i != 10; j++) {
 				string data1 = DataLine [j];
 				string[] individualData = Regex.Split (data1, "##");
-				if (DateTime.TryParse (individualData [7], out changeDate)) {
-					changeDate = DateTime.Parse (individualData [7]);
-				}
-				TimeSpan dt = currentDate.Date.Subtract (changeDate.Date);
-				caldays = dt.Days.ToString ();
-
-				if (Convert.ToInt32 (caldays) >= StartPoint && Convert.ToInt32 (caldays) <= Endpoint) {
+				if (IsInPeriod (individualData, 1)) {
 					Icon = GameObject.Find ("Icon_" + i.ToString ());
 					if (Convert.ToInt32 (individualData [3]) > 0 && Convert.ToInt32 (individualData [3]) < 11) { 
 						Icon.GetComponent<UISprite> ().spriteName = "character_" + individualData [3];
@@ -1036,15 +995,8 @@
 					MyPositionIndex = z;
 					string data1 = temp_DataLine [z];
 					string[] individualData = Regex.Split (data1, "##");
-					if (DateTime.TryParse (individualData [7], out changeDate)) {
-						changeDate = DateTime.Parse (individualData [7]);
-					}
-					TimeSpan dt = currentDate.Subtract (changeDate);
-					check_caldays = dt.Days.ToString ();
-					if (Convert.ToInt32 (check_caldays) >= 0 && Convert.ToInt32 (check_caldays) < TotalDaysInMonth) {
-						if (changeDate.Month.Equals (currentDate.Month)) {
-							ShowDataMonth = true;
-						}
+					if (IsInPeriod (individualData, 2)) {
+						ShowDataMonth = true;
 					}
 				}
 			}
@@ -1120,21 +1072,12 @@
 		while (j != temp_DataLine.Count) {
 			string data1 = temp_DataLine [j];
 			string[] individualData = Regex.Split (data1, "##");
-			if (DateTime.TryParse (individualData [7], out changeDate)) {
-				changeDate = DateTime.Parse (individualData [7]);
-			}
-			TimeSpan dt = currentDate.Subtract (changeDate);
-			caldays = dt.Days.ToString ();
-
-			// Records failing either test are removed. When the player's own record is outside
+			// Records outside this month are removed. When the player's own record is outside
 			// this month, every record is removed.
-			if (Convert.ToInt32 (caldays) >= 0 && Convert.ToInt32 (caldays) < TotalDaysInMonth) {
-
-				if (changeDate.Month.Equals (currentDate.Month) && ShowDataMonth) {
-					j++;
-					continue;
-				}
-			} 
+			if (IsInPeriod (individualData, 2) && ShowDataMonth) {
+				j++;
+				continue;
+			}
 			temp_DataLine.RemoveAt (j);
 
 
@@ -1164,52 +1107,43 @@
 			for (; j != DataLine.Length && i != 10; j++) {
 				string data1 = DataLine [j];
 				string[] individualData = Regex.Split (data1, "##");
-				if (DateTime.TryParse (individualData [7], out changeDate)) {
-					changeDate = DateTime.Parse (individualData [7]);
-				}
-				TimeSpan dt = currentDate.Subtract (changeDate);
-				caldays = dt.Days.ToString ();
-	
-				if (Convert.ToInt32 (caldays) >= 0 && Convert.ToInt32 (caldays) < TotalDaysInMonth) {
-					if (changeDate.Month.Equals (currentDate.Month)) {
-
-						Icon = GameObject.Find ("Icon_" + i.ToString ());
-						if (Convert.ToInt32 (individualData [3]) > 0 && Convert.ToInt32 (individualData [3]) < 11) { 
-							Icon.GetComponent<UISprite> ().spriteName = "character_" + individualData [3];
+				if (IsInPeriod (individualData, 2)) {
+
+					Icon = GameObject.Find ("Icon_" + i.ToString ());
+					if (Convert.ToInt32 (individualData [3]) > 0 && Convert.ToInt32 (individualData [3]) < 11) { 
+						Icon.GetComponent<UISprite> ().spriteName = "character_" + individualData [3];
+					} else {
+						int num = UnityEngine.Random.Range (1, 11);
+						Icon.GetComponent<UISprite> ().spriteName = "character_" + num.ToString ();
+					}
+					CheckStars (Convert.ToInt32 (individualData [2]), i);
+
+					Name = GameObject.Find ("Name_" + i.ToString ());
+					Name.GetComponent<UILabel> ().text = individualData [1];
+
+					Number = GameObject.Find ("Number_" + i.ToString ());
+					Number.GetComponent<UILabel> ().text = (i + 1).ToString ();
+
+					Score = GameObject.Find ("Score_" + i.ToString ());
+					Score.GetComponent<UILabel> ().text = individualData [0];
+
+					Country = GameObject.Find ("Country_" + i.ToString ());
+
+					if (individualData != null) {
+						if (individualData [5].Length > 6) { 
+							Country.GetComponent<UILabel> ().text = individualData [6];
 						} else {
-							int num = UnityEngine.Random.Range (1, 11);
-							Icon.GetComponent<UISprite> ().spriteName = "character_" + num.ToString ();
+							Country.GetComponent<UILabel> ().text = individualData [5];
 						}
-						CheckStars (Convert.ToInt32 (individualData [2]), i);
-
-						Name = GameObject.Find ("Name_" + i.ToString ());
-						Name.GetComponent<UILabel> ().text = individualData [1];
-
-						Number = GameObject.Find ("Number_" + i.ToString ());
-						Number.GetComponent<UILabel> ().text = (i + 1).ToString ();
-
-						Score = GameObject.Find ("Score_" + i.ToString ());
-						Score.GetComponent<UILabel> ().text = individualData [0];
-
-						Country = GameObject.Find ("Country_" + i.ToString ());
-
-						if (individualData != null) {
-							if (individualData [5].Length > 6) { 
-								Country.GetComponent<UILabel> ().text = individualData [6];
-							} else {
-								Country.GetComponent<UILabel> ().text = individualData [5];
-							}
-
-						}
-
-
-						i++;
-
-						if (NGUITools.GetActive (NoticeBoardText)) {
-							NGUITools.SetActive (NoticeBoardText, false);
-						}
-					}
-
+
+					}
+
+
+					i++;
+
+					if (NGUITools.GetActive (NoticeBoardText)) {
+						NGUITools.SetActive (NoticeBoardText, false);
+					}
 				}
 
 			}
@@ -1218,6 +1152,42 @@
 			for (; i < DL; i++) {
 				NGUITools.SetActive (Strip [i], false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The one period test for every filter, reading the record date from field 7. Period 0 is
+	/// today and 1 is this week; both count whole calendar days, so 23:59 yesterday against 00:01
+	/// today gives 1, and the week runs StartPoint to Endpoint days back. Period 2 is this month:
+	/// it counts elapsed days on full date-times, below TotalDaysInMonth, and also requires the
+	/// same calendar month. On a failed parse, TryParse leaves changeDate at DateTime.MinValue, so
+	/// the record counts as far in the past and is in no period.
+	/// </summary>
+	bool IsInPeriod (string[] individualData, int period)
+	{
+		DateTime.TryParse (individualData [7], out changeDate);
+
+		switch (period) {
+
+		case 0:
+
+			return currentDate.Date.Subtract (changeDate.Date).Days == 0;
+
+		case 1:
+
+			CalculateStartPoint (currentDate);
+			int weekDays = currentDate.Date.Subtract (changeDate.Date).Days;
+			return weekDays >= StartPoint && weekDays <= Endpoint;
+
+		case 2:
+
+			int monthDays = currentDate.Subtract (changeDate).Days;
+			return monthDays >= 0 && monthDays < TotalDaysInMonth && changeDate.Month.Equals (currentDate.Month);
+
+		default:
+
+			return false;
+
 		}
 	}
 
